A `.zenviviaignore` is only understood as plain UTF-8. Some Windows editors and shells save text as UTF-16, and such a file is refused as unreadable. With a UTF-8 byte order mark, the mark ends up inside the first rule. Ignore files that begin with a UTF-8, UTF-16 or UTF-32 byte order mark should load with the rules as typed. Unmarked files must read as now, and malformed text must still be refused.

The ignore file's bytes go straight into a strict `UTF8Encoding` and the resulting string becomes the `IgnoreRules`. Strict decoding is deliberate: bytes that are not UTF-8 raise `DecoderFallbackException`, which the catch handles together with `FileFaultException`. The cost is that an intact text file in another Unicode encoding is treated just like a damaged one. `GetString` also never drops a byte order mark, whatever the constructor is told, so a marked UTF-8 file decodes successfully but with an extra character at the front.

Take a file holding the single rule `build/`. Saved as little-endian UTF-16 it starts FF FE 62 00, and since FF can never occur in UTF-8, the present line throws. Saved as UTF-8 with a mark it starts EF BB BF 62, and the present line yields U+FEFF followed by `build/`, a rule that probably matches nothing the user meant. With the mark recognised and skipped, both files yield exactly `build/`. A file without a mark still goes through the same strict UTF-8 decoder as today.

I let the mark alone decide the encoding. Guessing from the content, such as counting zero bytes, could misjudge a short file, and ignore files are often very short. `StreamReader` can detect marks too, but its detection swaps in encodings that substitute replacement characters for bad input, which would give up the strictness this method relies on. A small table of encodings, each built to throw on invalid input and each supplying its own `Preamble`, keeps detection and decoding in one place and needs no handwritten byte constants.

Order matters in that table. The little-endian UTF-32 mark is FF FE 00 00, which begins with the UTF-16 mark FF FE. If UTF-16 were tried first, a UTF-32 file would decode without complaint into text full of NUL characters, whereas today it is refused. Putting UTF-32 ahead of UTF-16 avoids that, and reading it properly costs no more than rejecting it. A UTF-16 file with an odd trailing byte or a lone surrogate still raises `DecoderFallbackException`, so the existing catch filter needs no new type. A file consisting only of a mark gives an empty string, the same as an empty file.

The comment beside the decoding call says that any file that is not UTF-8 ends in the catch, which stops being true, so it has to be reworded. The executor constructs a `WorkspaceRoot` from a folder path, and that signature is untouched. Tests should write `build/` with each of the five marks and check that `build` is hidden as a directory, then check that an unmarked UTF-8 file with a Cyrillic name still works. They should also pin that unmarked invalid UTF-8 and a marked UTF-16 file cut in the middle of a character are both still refused.

@@ -51,14 +51,44 @@
             }
             // At most 1,000,000 bytes are read.
             var bytes = read.ReadAll(1_000_000);
-            // The decoder throws on invalid bytes, so a file that is not UTF-8 ends in the catch
-            // below rather than being read with replacement characters.
-            return new IgnoreRules(new UTF8Encoding(false, true).GetString(bytes));
+            // The decoder throws on invalid bytes, so a file that is not valid in its encoding ends
+            // in the catch below rather than being read with replacement characters.
+            return new IgnoreRules(DecodeIgnore(bytes));
         }
         catch (Exception error) when (error is FileFaultException or DecoderFallbackException)
         {
             throw unreadable;
         }
+    }
+
+    /// <summary>
+    /// The encodings an ignore file may announce with a byte order mark. Each one throws on invalid
+    /// bytes.
+    /// </summary>
+    private static readonly Encoding[] MarkedEncodings =
+    [
+        new UTF8Encoding(true, true),
+        // UTF-32 comes before UTF-16: the little-endian UTF-32 mark begins with the UTF-16 one.
+        new UTF32Encoding(false, true, true),
+        new UTF32Encoding(true, true, true),
+        new UnicodeEncoding(false, true, true),
+        new UnicodeEncoding(true, true, true),
+    ];
+
+    /// <summary>
+    /// Decodes the ignore file by its byte order mark, leaving the mark out of the text. A file
+    /// without a mark is UTF-8.
+    /// </summary>
+    private static string DecodeIgnore(ReadOnlySpan<byte> bytes)
+    {
+        foreach (var encoding in MarkedEncodings)
+        {
+            if (bytes.StartsWith(encoding.Preamble))
+            {
+                return encoding.GetString(bytes[encoding.Preamble.Length..]);
+            }
+        }
+        return new UTF8Encoding(false, true).GetString(bytes);
     }
 
     /// <summary>
